When a group is open, the tabs can hide the tabbed page's navigation bar, for example while a child view is in a mode that needs the full screen, and show it again later. Any tab switch, though, forces the bar back to visible and forgets what the tab asked for. If a user hides the bar on the member tab, looks at the detail tab and comes back, the member view is still in its hidden-bar state but the bar is showing. Each tab should get back the bar visibility it last asked for, and tabs that never asked should show the bar as they do today.

Today `OnCurrentPageChanged` does two things. It computes `var index = Children.IndexOf(CurrentPage)` and never uses it. Then it calls `ShowHideNavigatioPage(true)` without condition. `ShowHideNavigatioPage` itself only forwards its argument to `NavigationPage.SetHasNavigationBar(this, value)`. The tabbed page keeps no record of which tab wanted what. The summary comment on the handler says so openly: any tab switch shows the bar again, even if a child hid it. The unused index suggests someone meant to make the choice depend on the tab and stopped halfway.

The child pages call the method in both directions. The member, member-of, detail and add/remove pages all hold a reference to this tab page. Most call `ShowHideNavigatioPage(false)` at some point and `ShowHideNavigatioPage(true)` at another. So hiding is a state a child enters and later leaves on purpose, probably around an edit or selection mode. The unconditional reset breaks that pairing. The child still believes the bar is hidden, but the tab switch has shown it, and nothing hides it again when the user returns.

Here is a concrete example. The user is on the Member tab, and the member page calls `ShowHideNavigatioPage(false)`, so the bar disappears. The user taps Detail. Under the present code the handler calls `ShowHideNavigatioPage(true)` and the bar appears, which is fine for Detail. The user taps Member again, the handler runs again, and the bar stays visible although the member page never asked for that. Under the new code the hide request is recorded against the Member tab. Switching to Detail finds no record for Detail and shows the bar. Switching back to Member finds `false` and hides it again. A second example: a user who never triggers any hide sees the bar on every tab under both versions, because a tab with no record defaults to visible.

I plan to keep a `Dictionary<Page, bool>` keyed by the tab page, meaning the entry in `Children`. For the first three tabs that entry is the wrapping `NavigationPage`. For the attributes tab it is the `GroupAttributesPage` itself. `CurrentPage` always returns one of those entries, even when a child has pushed further pages inside its own navigation stack. Keying by `CurrentPage` therefore groups every request from within a tab under that tab. I also considered keying by the index the handler already computes, but an index is just a more fragile name for the same page, so the page reference is the clearer key. I also chose not to ask each child to report its state on demand. That would touch every child page, while recording at the single entry point they already all call keeps the change inside this class.

`ShowHideNavigatioPage` keeps its name and signature, because many child pages call it. It now records the value for the current tab before applying it. The handler no longer calls it. It reads the stored value through a small lookup that returns `true` when the tab has no entry, and applies that directly. Routing the handler through `ShowHideNavigatioPage(true)` would overwrite the record it is meant to restore. The dead `index` variable goes away. The summary on the handler becomes false under this behaviour, so I rewrite it, and I extend the header comment to describe the per-tab restore. I also add a short summary to `ShowHideNavigatioPage` that says it records the choice.

One edge case is a null `CurrentPage`. The child pages receive `this` inside the constructor, before they are added to `Children`. If one of them calls `ShowHideNavigatioPage` from its own constructor, `CurrentPage` can still be null, and a dictionary key of null would throw. In that case the method only applies the bar state and records nothing, and the handler returns early on a null page. A related subtlety is that later children are built while the first tab is already current, so a call made that early would be recorded against the detail tab. I still have to check that the children probably call the method from handlers or appearance events rather than their constructors. Nothing in the current code depends on such early calls working differently.

Startup behaviour stays the same. The handler is subscribed only after all four children are added, so adding them does not restore anything. The first tab starts with the default bar, as it does now. `GoBack` is untouched. Callers that construct the page, such as the groups list, the user report and the UI test that pushes a new instance, keep working, because the constructor signature and the public methods are unchanged.

A test should open a group page, make the member tab current, and call `ShowHideNavigatioPage(false)`. It should then switch to the detail tab and check that `NavigationPage.GetHasNavigationBar` on the tab page is true. Finally it should switch back to the member tab and check that the value is false. A second case should confirm that a tab never hidden reports true after any sequence of switches. A third should confirm that calling `ShowHideNavigatioPage(true)` on the member tab clears the hidden state for later returns.

The only difference callers notice is the one the task asks for. A tab switch no longer always shows the bar. It restores the visibility that tab last asked for, and shows the bar for any tab that never asked.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-tab page for one group: the detail, member and member-of tabs each sit in their
  * own NavigationPage, and the attributes tab is added directly. Each child page gets the group and
- * this tabbed page, so it can call back to show or hide the bar or go back.
+ * this tabbed page, so it can call back to show or hide the bar or go back. The bar's visibility is
+ * remembered per tab and restored whenever that tab becomes current again.
  */
+using System.Collections.Generic;
 using branoza.Models.Groups;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,8 @@
     public partial class GroupTabPage : TabbedPage
     {
         private GroupModel _selectedGroup;
+        // Navigation bar visibility last requested while each tab was the current page.
+        private readonly Dictionary<Page, bool> _navigationBarByTab = new Dictionary<Page, bool>();
         public GroupTabPage(GroupModel group)
         {
             InitializeComponent();
@@ -54,16 +58,29 @@
             Title = _selectedGroup.Name;
         }
         /// <summary>
-        /// Any tab switch shows this page's navigation bar again, even if a child hid it by calling
-        /// ShowHideNavigatioPage(false).
+        /// On a tab switch, the navigation bar takes the visibility last requested through
+        /// ShowHideNavigatioPage while the new tab was current, or is shown if that tab never asked.
         /// </summary>
         private void OnCurrentPageChanged(object obj, System.EventArgs e)
         {
-            var index = Children.IndexOf(CurrentPage);
-            ShowHideNavigatioPage(true);
+            var tab = CurrentPage;
+            if (tab == null)
+            {
+                return;
+            }
+            NavigationPage.SetHasNavigationBar(this, IsNavigationBarRequestedFor(tab));
         }
+        /// <summary>
+        /// Shows or hides the navigation bar and records the choice for the current tab, so that
+        /// it is applied again when the user comes back to that tab.
+        /// </summary>
         public void ShowHideNavigatioPage(bool value)
         {
+            var tab = CurrentPage;
+            if (tab != null)
+            {
+                _navigationBarByTab[tab] = value;
+            }
             NavigationPage.SetHasNavigationBar(this, value);
         }
 
@@ -74,5 +91,15 @@
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Returns whether the navigation bar should be visible for the given tab. Tabs that never
+        /// asked default to a visible bar.
+        /// </summary>
+        private bool IsNavigationBarRequestedFor(Page tab)
+        {
+            bool visible;
+            return _navigationBarByTab.TryGetValue(tab, out visible) ? visible : true;
+        }
     }
 }
